The model view only behaves when its calls arrive in one order: Awake first, then the position and rotation, then a single OnInitView. On an inactive object the position and rotation setters throw, and values stored early are wiped once Awake runs. Calling OnInitView again leaks the previous render texture, and a slower earlier load can still put its model next to the newer one. Setup calls should work before Awake and keep their values, and OnInitView should be repeatable: one texture per view, and only the model requested last on screen.

The view assumes a fixed call order that nothing enforces. OnInitView already admits this in part: its comment says it repeats the child lookups so that the fields are filled even when it runs before Awake. That care stops there. The two root setters rely on m_Transform being filled, Awake overwrites stored values, and OnInitView behaves as if it runs exactly once per view.

The first gap is an early setter call. UpdateRoleRootPos and UpdateRoleRootRotate both call m_Transform.Find, and m_Transform is assigned only in Awake and in OnInitView. Unity runs Awake during AddComponent only if the object is active in the hierarchy. CityDefence_Instrument and SoldierInfoWindow both add the component and set the root position straight afterwards, so if either object were inactive at that moment, the setter would fail on a null m_Transform.

With a concrete value, UpdateRoleRootPos(new Vector3(0, -1.5f, 74.5f)) on a freshly added view under an inactive parent stores m_nPos and then throws a NullReferenceException at the Find call, so the root never moves. Resolving the root through the component's own transform property works whether or not Awake has run. The same call then sets the root's localPosition to (0, -1.5, 74.5) and returns normally.

The second gap is what Awake does when it comes late. It sets m_nPos, m_nRotate and m_nModelRotate to zero. Suppose an inactive view gets OnInitView, then UpdateRoleRootRotate(new Vector3(18, -135, 20)), and is then activated. Awake wipes m_nRotate, and the next OnInitView reaches ShowRoleModel, which sets the root to Euler(0, 0, 0). The root visibly loses a rotation nobody asked to reset. If Awake leaves these fields alone, that second call reapplies (18, -135, 20).

Those resets do nothing useful in the ordinary order, because a Vector3 field already starts at zero. I move the zero to the field declarations, where it takes effect during construction and so before any caller can reach the object. Guarding the resets in Awake with a flag that records whether a setter has run would also work, but it is extra state for something an initialiser expresses directly.

The third gap is the texture. Each OnInitView assigns a new 512 by 512 RenderTexture to m_RT, and the previous one is simply overwritten. OnDestroy releases only what m_RT holds at the end. Five OnInitView calls on one view therefore create five textures, of which one is released explicitly; the other four hold graphics memory until Unity happens to clean up unused assets. Under the new lines the same five calls create one texture, and OnDestroy releases that one.

I prefer keeping the texture to releasing and recreating it. The size and format are constants, so a second texture could never differ from the first, and the displayed size comes from rtSize on the image rather than from the texture. Recreating would also mean releasing a texture while the camera still targets it, which needs a detach step first. The one observable difference is that the image keeps the same texture object across calls, holding the old picture until the camera next renders.

The fourth gap is overlapping loads. ShowRoleModel clears the root's children and then starts an asynchronous load, but clearing only affects models that have already arrived. The callback checks whether the view is destroyed, not whether its request is still wanted. If a caller asks for "a" and then "b" before "a" is ready, both callbacks reach SetParent(roleParent), so both models stand in the root at once, whichever finishes first.

The fix is to number the requests. ShowRoleModel increments m_nLoadId and the callback captures its own value. In the example "a" carries 1 and "b" carries 2. When "a" arrives the field already holds 2, so its instance is destroyed, the same treatment a load gets today when the view has gone. When "b" arrives the numbers match and it is parented as before. The arrival order no longer matters, since the comparison is with the latest request and not with the latest arrival.

I considered comparing model names instead, but that fails when the same model is requested twice: both callbacks would match and two copies would appear. Clearing the children again inside the callback is not enough either, because it would let a slow "a" remove a "b" that is already showing. Cancelling the load would be neater, but I would have to check whether the resource manager offers that, and the number does not depend on it.

The number has to be taken before LoadObject is called. If the manager already holds the asset, the callback may probably run inside that call, and it must then compare equal. Taking it at the top of ShowRoleModel covers this. It also means that a newer request which fails to load still retires the older one: the null result returns early and the view stays empty, which is better than showing a model the caller has moved on from.

Destroying an outdated instance assumes each LoadObject call hands back its own object. The existing branch for a destroyed view already relies on that, so I am not adding a new kind of risk, but it deserves a check for two quick requests of the same model. A limit I accept is that Unity does not call OnDestroy on an object that was never active, so a view initialised and thrown away without ever being activated still leaves its one texture to asset cleanup.

For callers who use the normal order nothing should change. The setters still store the value and apply it at once, the first OnInitView still creates the same texture and assigns it to the camera and the image, and a single load passes the number check. The public signatures stay as they are. The lookups shared by Awake and OnInitView move into one helper, so the two paths cannot drift apart, and OnInitView still refreshes them on every call. The header comment also needs correcting, since it speaks of a new texture each time.

Tests should pin four things. Setters on a view under an inactive parent move and turn the root without throwing. A rotation set before activation is still applied by an OnInitView that follows it. Two OnInitView calls leave the image's texture the same object. Finally, with loads completed by hand in reverse order, "b" before "a", the root ends up with "b" alone; the forward order should give the same result, and so should requesting one model twice.

@@ -1,9 +1,13 @@
 /*
  * Renders a loaded character model through a child camera into a render texture, which a child
  * RawImage shows, so a 3D model can appear inside UI. OnInitView points the camera and image at a
- * new texture and then calls ShowRoleModel, which loads the model asynchronously under the
+ * texture owned by this view and then calls ShowRoleModel, which loads the model asynchronously under the
  * "Camera/roleRoot" child. Rotations stored by UpdateRoleRootRotate and UpdateModelInitRotate are
  * applied only when ShowRoleModel runs, so they must be set before OnInitView to affect that load.
+ *
+ * The public methods may be called before Awake, for example while the object is still inactive.
+ * OnInitView may be called again at any time: the texture is kept, and only the model requested
+ * last is shown, whatever order the loads finish in.
  */
 using System;
 using UnityEngine;
@@ -20,18 +24,19 @@
     private Camera cCamera;
     private RawImage m_image;
     private Transform m_Transform;
-    private Vector3 m_nPos;
-    private Vector3 m_nRotate;
-    private Vector3 m_nModelRotate;
+    // Zeroed here and not in Awake, which can run after callers have already stored their values.
+    private Vector3 m_nPos = Vector3.zero;
+    private Vector3 m_nRotate = Vector3.zero;
+    private Vector3 m_nModelRotate = Vector3.zero;
+    // Number of the latest model request. A load that finishes with an older number has been
+    // replaced by a newer request and must not be shown.
+    private int m_nLoadId = 0;
 
     void Awake()
     {
-        m_Transform = transform;
-        cCamera = m_Transform.Find("Camera").GetComponent<Camera>();
-        m_image = m_Transform.Find("RT").GetComponent<RawImage>();
-        m_nPos = Vector3.zero;
-        m_nRotate = Vector3.zero;
-        m_nModelRotate = Vector3.zero;
+        // Only the child references are filled. The stored position and rotations are left alone,
+        // because on an object that starts inactive they may have been set before this runs.
+        BindChildren();
     }
 
     void OnDestroy()
@@ -43,14 +48,40 @@
         m_RT = null;
     }
 
+    /// <summary>
+    /// 查找并缓存相机和图片节点
+    /// </summary>
+    private void BindChildren()
+    {
+        m_Transform = transform;
+        cCamera = m_Transform.Find("Camera").GetComponent<Camera>();
+        m_image = m_Transform.Find("RT").GetComponent<RawImage>();
+    }
+
+    /// <summary>
+    /// 获取模型根节点
+    /// </summary>
+    /// <returns></returns>
+    private Transform GetRoleRoot()
+    {
+        // Goes through the transform property, since m_Transform is still empty before Awake.
+        return transform.Find("Camera/roleRoot");
+    }
+
+    /// <summary>
+    /// 初始化并显示模型,可重复调用,只显示最后一次请求的模型
+    /// </summary>
     public void OnInitView(string modelName, string clipName, Vector3 rtSize, float scale = 1f, bool bForceResetPos = false)
     {
         // Repeats the child lookups from Awake, so the fields are filled even when this runs
         // before Awake has.
-        m_Transform = transform;
-        cCamera = m_Transform.Find("Camera").GetComponent<Camera>();
-        m_image = m_Transform.Find("RT").GetComponent<RawImage>();
-        m_RT = new RenderTexture(512, 512, 16, RenderTextureFormat.Default);
+        BindChildren();
+        // A repeated call keeps the texture it already has. Its size and format never change, and
+        // overwriting the field would leave the earlier texture unreleased.
+        if (m_RT == null)
+        {
+            m_RT = new RenderTexture(512, 512, 16, RenderTextureFormat.Default);
+        }
         cCamera.targetTexture = m_RT;
         m_image.texture = m_RT;
         // The Vector3 converts to the Vector2 sizeDelta, so only x and y of rtSize are used; the
@@ -71,7 +102,7 @@
     public void UpdateRoleRootPos(Vector3 pos)
     {
         m_nPos = pos;
-        Transform roleRoot = m_Transform.Find("Camera/roleRoot");
+        Transform roleRoot = GetRoleRoot();
         roleRoot.localPosition = pos;
     }
 
@@ -82,7 +113,7 @@
     public void UpdateRoleRootRotate(Vector3 rotate)
     {
         m_nRotate = rotate;
-        Transform roleRoot = m_Transform.Find("Camera/roleRoot");
+        Transform roleRoot = GetRoleRoot();
         // Applies at once and is also kept in m_nRotate, which ShowRoleModel reapplies to the root
         // on each load.
         roleRoot.localRotation = Quaternion.Euler(rotate);
@@ -92,7 +123,11 @@
 
     private void ShowRoleModel(string modelName, string clipName, float scale, bool bForceResetPos)
     {
-        Transform roleParent = m_Transform.Find("Camera/roleRoot");
+        // Taken before the load starts, so that it is already current if the callback runs at once.
+        // From here on every earlier load that is still pending counts as outdated.
+        int loadId = ++m_nLoadId;
+        Transform roleParent = GetRoleRoot();
+        // Removes only models that have arrived; pending ones are turned away in the callback.
         GameUtils.ClearChildren(roleParent);
         roleParent.transform.localScale = Vector3.one * scale;
         roleParent.transform.localRotation = Quaternion.Euler(m_nRotate);
@@ -103,15 +138,16 @@
             {
                 return;
             }
+            FResourceRefKeeper keeper = obj as FResourceRefKeeper;
             // A destroyed Unity object compares equal to null, so if this view was destroyed
             // before loading finished, the loaded instance is destroyed rather than left without a
-            // parent.
-            if (this == null)
+            // parent. The same goes for a model that a later request has replaced, which would
+            // otherwise stand in the root together with the newer one.
+            if (this == null || loadId != m_nLoadId)
             {
-                UnityEngine.Object.Destroy((obj as FResourceRefKeeper).gameObject);
+                UnityEngine.Object.Destroy(keeper.gameObject);
                 return;
             }
-            FResourceRefKeeper keeper = obj as FResourceRefKeeper;
             keeper.transform.SetParent(roleParent);
             keeper.transform.localPosition = Vector3.zero;
             keeper.transform.localScale = Vector3.one;
